A budget execution entry keeps its year and month as separate text, so months sort as text ("10" before "9"), and every caller has to work out the period itself. An unset fill-in date looks like a real date, and a begin time later than the end time goes unnoticed. The entry should be able to give its budget month as a date, order entries by period, say whether a moment falls in its execution time, and list what is wrong with these fields. Assigning values must stay unchecked. The begin and end time should also get Chinese labels like the other properties.

The entry carries three pieces of time information that belong together: the budget period, the date on which the form is filled in, and the optional execution window. At present it stores them and nothing more. The comments beside the fields say so plainly: year and month are separate strings that compare as text, an unset ImplementDate reads as DateTime.MinValue, and nothing ensures that the begin time precedes the end time. Each of those comments is a warning to callers, and the knowledge needed to act on it belongs in the entry itself.

The period shows the problem best. Take two entries for BudgetYear "2014", one with BudgetMonth "9" and one with "10". Compared ordinally as text, "10" comes before "9", because the character 1 sorts before 9, so October lands ahead of September. If one entry holds "9" and another "09", they are the same month but unequal strings. Read as numbers, both pairs behave: "9" and "09" give the first of September 2014, and "10" gives the first of October, which is later.

The obvious alternative is to validate in the setters, or to turn year and month into integers. I reject both. The header promises that each property returns exactly what was last assigned, and the setters are probably what the data layer uses to fill an entry from a stored row. A setter that throws could make an old row impossible to load, and changing the property types would break callers. So the interpretation has to happen on request, next to the raw values, and leave those untouched.

I also want methods rather than extra read-only properties. The class uses DisplayName, and one of its comments talks about TypeDescriptor lookups, so the property list probably feeds labels, grids or column mapping somewhere. A computed property would turn up there as if it were a stored field. Methods do not appear in that list, and since I need no new fields, the serialized shape of the class stays as it is.

For reading the period, TryGetBudgetPeriod hands back the first day of the month and a success flag. I parse with the invariant culture and allow only digits and surrounding white space, so signs, decimal points and thousands separators are refused. The year must lie between 1000 and 9999 and the month between 1 and 12. With those bounds the DateTime constructor cannot throw, and a two-digit year such as "14" is rejected rather than silently becoming the year 14.

I return only the first day and not the end of the month as well. A caller who needs the end can add a month, and returning it from here would overflow for December 9999, turning a method that promises a plain true or false into one that can throw. When reading fails, the out value is DateTime.MinValue. That must not be mistaken for a period, so the boolean is what callers have to look at.

Ordering needs a rule for entries whose period cannot be read. CompareBudgetPeriod puts readable periods first in calendar order and the unreadable ones after them. Among the unreadable ones it falls back to an ordinal text comparison of year and then month. That keeps the comparison consistent, which sorting depends on: every readable entry precedes every unreadable one, and within each group there is a single criterion. It is static with two entries as arguments, so it can be passed straight to a list sort. Two entries for the same month compare as equal, and neither argument may be null.

I deliberately avoid making this the natural order of the class. An execution entry has a number, a unit and a fill-in date too, and a screen may reasonably sort by any of them. A comparison named after the budget period says what it orders by, and no existing sort picks it up by accident.

The fill-in date is simpler. ImplementDate is not nullable and I leave it that way, because changing its type would reach every caller that reads it as a DateTime. HasImplementDate wraps the comparison with DateTime.MinValue that the field comment currently asks each caller to write. If some code stores another placeholder date for a missing value, this test counts that as filled in. That still has to be checked against the code that writes entries, but guessing at such placeholders here would be worse.

For the execution window, IsWithinImplementTime treats a missing bound as open on that side and includes both bounds. With neither time set, every moment is inside. If the begin time is later than the end time, no moment can satisfy both conditions, so the answer is false without a special case. The bounds are compared as exact moments: an end time of 10 May 2014 at midnight does not cover noon on that day. The entry cannot tell a bare date from a deliberate midnight, so I state this in the method's comment and do not stretch the end.

CheckPeriod then gathers the three findings as messages: an invalid year or month, a missing fill-in date, and a begin time later than the end time. It returns a list because a form filler wants all the problems at once, and an empty list means there is nothing to report. Suppose an entry has BudgetYear "2014", BudgetMonth "13", a fill-in date, a begin time of 10 May 2014 and an end time of 1 May 2014. Today it is held without any sign of trouble. With the check it gives two messages, one for the period and one for the reversed times. Equal begin and end times are accepted, and a missing bound yields no message, since comparing a null with a date gives false.

I do not tie the fill-in date to the budget month. It is tempting to report a form dated outside its period, but entries may well be filled in afterwards, and nothing here states such a rule. Nor does anything call the check automatically. Whether saving should refuse an entry with problems is a decision for the calling code, and existing saves must go on behaving as they do.

The labels belong to the same work because the messages refer to the fields by their Chinese names. ImplementBeginTime and ImplementEndTime have no DisplayName, so a lookup reports the bare property name, and a user would read a message about a field that the screen calls something else. Giving them 执行开始时间 and 执行结束时间 closes that gap. This is the one thing existing callers can notice: any header or export that takes its text from the attribute shows the new label. Code that looks these two up by their old label would need adjusting, which I think is unlikely but should check.

Tests should pin "9" and "09" to the same first day, " 10 " as readable, and null, empty text, "13", "0", "-1" and a year of "14" as unreadable. A sort over September, October and one unreadable entry should come out in that order. The window needs both bounds, each missing bound and the reversed case. The check needs a clean entry with an empty list and an entry with all three faults giving three messages in order, with the properties still returning exactly what was assigned. I should also look at how stored months are written: if some carry a suffix after the digits, they are reported as invalid, and the reading rule would have to be widened on purpose.

@@ -2,10 +2,14 @@
  * Holds the header of one budget execution entry: its ID and number, the budgeting unit, year and
  * month, who filled it in and when, creation and audit-state fields, and an optional begin and end
  * time. Its lines are Tb_Budget_ImplementDetail rows that carry this ImplementID; no list of them
- * is kept here. Each property returns exactly what was last assigned, with no validation.
+ * is kept here. Each property returns exactly what was last assigned, with no validation; the
+ * budget period, the fill-in date and the begin and end time are interpreted and checked only
+ * when one of the methods for that is called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 namespace ELBELIA.Model.Budget
 {
 	/// <summary>
@@ -22,14 +26,15 @@
 		private string _budgetcompany;
 		private string _budgetyear;
 		/// <summary>
-		/// Year and month are separate strings, so no check ties them to each other or to
-		/// ImplementDate, and they compare as text.
+		/// Year and month are separate strings that compare as text, and nothing ties them to
+		/// ImplementDate. TryGetBudgetPeriod and CompareBudgetPeriod read the two together as
+		/// numbers.
 		/// </summary>
 		private string _budgetmonth;
 		private string _implementuser;
 		/// <summary>
 		/// Non-nullable, so an unset ImplementDate reads as DateTime.MinValue rather than null; a
-		/// missing value must be tested against that.
+		/// missing value is one equal to that, which HasImplementDate tests.
 		/// </summary>
 		private DateTime _implementdate;
 		private string _memo;
@@ -41,7 +46,7 @@
 		private DateTime? _auditingdate;
 		/// <summary>
 		/// Both bounds are nullable and independent, and nothing ensures the begin time precedes
-		/// the end time.
+		/// the end time on assignment; CheckPeriod reports a begin time that is later.
 		/// </summary>
 		private DateTime? _implementbegintime;
 		private DateTime? _implementendtime;
@@ -91,6 +96,59 @@
 			get{return _budgetmonth;}
 		}
 		/// <summary>
+		/// Reads BudgetYear and BudgetMonth together as a calendar month and gives its first day.
+		/// Both must be plain digits, with white space around them allowed: a year from 1000 to
+		/// 9999 and a month from 1 to 12, so "9" and "09" are the same month. Otherwise returns
+		/// false, and firstDay is DateTime.MinValue.
+		/// </summary>
+		public bool TryGetBudgetPeriod(out DateTime firstDay)
+		{
+			firstDay=DateTime.MinValue;
+			int year;
+			int month;
+			if(!TryReadNumber(_budgetyear,out year)||!TryReadNumber(_budgetmonth,out month))
+			{
+				return false;
+			}
+			if(year<1000||year>9999||month<1||month>12)
+			{
+				return false;
+			}
+			firstDay=new DateTime(year,month,1);
+			return true;
+		}
+		/// <summary>
+		/// Orders two entries by budget period and can be passed to a list sort. Entries whose
+		/// period cannot be read come after all others, ordered among themselves by the text of
+		/// year and month. Neither entry may be null.
+		/// </summary>
+		public static int CompareBudgetPeriod(Tb_Budget_Implement x,Tb_Budget_Implement y)
+		{
+			DateTime xDay;
+			DateTime yDay;
+			bool xReadable=x.TryGetBudgetPeriod(out xDay);
+			bool yReadable=y.TryGetBudgetPeriod(out yDay);
+			if(xReadable&&yReadable)
+			{
+				return xDay.CompareTo(yDay);
+			}
+			if(xReadable!=yReadable)
+			{
+				return xReadable?-1:1;
+			}
+			int result=string.CompareOrdinal(x.BudgetYear,y.BudgetYear);
+			if(result!=0)
+			{
+				return result;
+			}
+			return string.CompareOrdinal(x.BudgetMonth,y.BudgetMonth);
+		}
+		private static bool TryReadNumber(string text,out int number)
+		{
+			return int.TryParse(text,NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture,out number);
+		}
+		/// <summary>
 		/// 填表人
 		/// </summary>
 		[DisplayName("填表人")]
@@ -109,6 +167,13 @@
 			get{return _implementdate;}
 		}
 		/// <summary>
+		/// Whether ImplementDate has been filled in, that is, differs from DateTime.MinValue.
+		/// </summary>
+		public bool HasImplementDate()
+		{
+			return _implementdate!=DateTime.MinValue;
+		}
+		/// <summary>
 		/// 备注
 		/// </summary>
 		[DisplayName("备注")]
@@ -172,20 +237,60 @@
 			get{return _auditingdate;}
 		}
 		/// <summary>
-		/// These two properties carry no DisplayName attribute, so a TypeDescriptor lookup reports
-		/// the property name itself as the label, unlike the other properties of this class.
-		/// </summary>
+		/// 执行开始时间
+		/// </summary>
+		[DisplayName("执行开始时间")]
 		public DateTime? ImplementBeginTime
 		{
 			set{ _implementbegintime=value;}
 			get{return _implementbegintime;}
 		}
+		/// <summary>
+		/// 执行结束时间
+		/// </summary>
+		[DisplayName("执行结束时间")]
 		public DateTime? ImplementEndTime
 		{
 			set{ _implementendtime=value;}
 			get{return _implementendtime;}
 		}
 		#endregion Model
+
+		/// <summary>
+		/// Whether the moment lies between ImplementBeginTime and ImplementEndTime, both included.
+		/// A missing bound leaves that side open. The bounds are exact moments, so an end time at
+		/// midnight does not cover the rest of that day.
+		/// </summary>
+		public bool IsWithinImplementTime(DateTime moment)
+		{
+			if(_implementbegintime.HasValue&&moment<_implementbegintime.Value)
+			{
+				return false;
+			}
+			return !_implementendtime.HasValue||moment<=_implementendtime.Value;
+		}
+		/// <summary>
+		/// Lists what is wrong with the budget period, the fill-in date and the begin and end
+		/// time, one message per problem in that order. The list is empty when nothing is wrong.
+		/// </summary>
+		public IList<string> CheckPeriod()
+		{
+			List<string> problems=new List<string>();
+			DateTime firstDay;
+			if(!TryGetBudgetPeriod(out firstDay))
+			{
+				problems.Add("预算年度或预算月份无效");
+			}
+			if(!HasImplementDate())
+			{
+				problems.Add("填表时间未填写");
+			}
+			if(_implementbegintime>_implementendtime)
+			{
+				problems.Add("执行开始时间晚于执行结束时间");
+			}
+			return problems;
+		}
 
 	}
 }
